The count field on an exist limit row takes any integer. A negative or absurdly large count goes straight to the listeners, and whoever builds the row has no way to forbid it. Text that is not a number is reported as 0 but stays in the field, so the row can show something other than the count in effect.

Let the allowed count range be set per row in the inspector, unlimited unless someone sets it. User edits should be reported within that range, and leaving the field should show the count in effect. Values written through update stay as given.

The count field hands every text change to onCountValueChangedCallback, which parses the text, substitutes 0 when parsing fails, and raises onCountValueChanged with the result. Nothing between the parse and the event asks whether the number makes sense, and the serialized fields hold only widget references, so a designer has nowhere to state a limit. For a count, -3 is very probably meaningless, yet it is reported like any other value.

There is a second gap that a limit would make worse. The row never writes the number it settled on back into the field. Typing "abc" raises the event with 0 while nothing here replaces the text, so the user sees one thing and the listener holds another. If I limited only the reported number, a field reading "150" could stand for 99 with no hint of it, so the limit and the displayed count belong together.

I put the limits on the component as two serialized integers, next to the references that are already set in the inspector. The panel that uses the row calls update with a header, an event index and a count, so a new parameter there would break it for something that is a property of the row. The defaults are int.MinValue and int.MaxValue. Unity keeps the initializer values when an existing prefab has no data for a new field, so prefabs already in use stay unlimited and report the same numbers as before.

The reported number is clamped on every change, but the text is left alone until editing ends. Rewriting it on each keystroke would fight the user: a lone "-" on the way to "-3" fails to parse and would turn into "0" at once, and with a minimum of 10 the "1" that starts "12" would become "10". So the event keeps its per-keystroke timing, intermediate clamped values included, and the tidy-up hangs on the input field's onEndEdit.

That end-of-edit event also fires when someone merely clicks into the field and out again. Reparsing the text at that point would be wrong: if update wrote -3 into a row whose minimum is 0, a visit without typing would show 0 while the panel still held -3 and had heard nothing. I therefore remember the count in effect, set by update and by each user edit, and write that number back. An untouched -3 stays -3, and update still shows exactly what it is given.

The remembered count has to be stored before onCountValueChanged is raised. A listener may respond by calling update with a different number, and that number should then win. Storing it afterwards would overwrite the listener's choice with the older value. Writing back through SetTextWithoutNotify, as update already does, keeps the correction from raising a second event.

Take a row limited to 1 through 99. Typing "150" today ends with 150 reported and "150" in the field; with the limit, the event carries 99 and the field reads "99" once editing ends. Clearing the field today reports 0 and leaves it empty; with the limit it reports 1 and then shows "1". On a row with no limits, "abc" still reports 0, but the field turns to "0" on leaving, and "007" turns to "7". That change in the displayed text is the one thing existing rows will notice.

Text too large for an int still counts as 0 before the limits apply, so on the same row "99999999999" gives 1 and not 99. It looks odd beside "150", but turning overflow into the maximum would change what unlimited rows report today, so I keep the rule and say so in the comment. The other trap is a maximum below the minimum, where clamping has no sensible answer; OnValidate raises the maximum to the minimum whenever the inspector values change.

A test should pin down that an unlimited row reports 12, -3 and 0 for "12", "-3" and "abc", and that a limited one reports the nearest bound for a parsed number outside the range. It should also check that ending an edit raises no further count event, that an out-of-range count from update survives an edit end without typing, and that a listener calling update inside the event decides what the field finally shows.

@@ -1,7 +1,8 @@
 /*
  * One editable row with a header, an event dropdown, a count field and a remove button. update
  * writes values without raising change events. User edits are raised as events carrying this row
- * and the new value.
+ * and the new value. The count taken from a user edit is kept within a range set in the inspector,
+ * and the field shows the count in effect once editing ends.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         private InputField _countInputField;
         [SerializeField]
         private Button _removeButton;
+        // Inclusive range for counts typed by the user. The defaults impose no limit.
+        [SerializeField]
+        private int _minCount = int.MinValue;
+        [SerializeField]
+        private int _maxCount = int.MaxValue;
+
+        // The count in effect: the last one given to update or reported by onCountValueChanged.
+        private int _count;
 
         public event Action<ExistLimitListItem, int> onEventDropdownValueChanged;
         public event Action<ExistLimitListItem, int> onCountValueChanged;
@@ -30,6 +39,8 @@
             // The WithoutNotify setters keep update from firing onEventDropdownValueChanged or
             // onCountValueChanged back at the caller.
             _eventDropdown.SetValueWithoutNotify(eventIndex);
+            // The caller's count is shown as given, even outside the range for user edits.
+            _count = count;
             _countInputField.SetTextWithoutNotify(count.ToString());
         }
 
@@ -42,10 +53,20 @@
             _eventDropdown.AddOptions(new System.Collections.Generic.List<string>(eventNames));
         }
 
+        protected void OnValidate()
+        {
+            // Keeps the range set in the inspector from being empty.
+            if (_maxCount < _minCount)
+            {
+                _maxCount = _minCount;
+            }
+        }
+
         protected void Awake()
         {
             _eventDropdown.onValueChanged.AddListener(onEventDropdownValueChangedCallback);
             _countInputField.onValueChanged.AddListener(onCountValueChangedCallback);
+            _countInputField.onEndEdit.AddListener(onCountEndEditCallback);
             _removeButton.onClick.AddListener(onClickRemoveButtonCallback);
         }
 
@@ -58,12 +79,22 @@
         {
             // Text that does not parse as an int becomes 0. For example, "12" gives 12, "-3" gives
             // -3, and "" or "abc" gives 0. A value too large for int also fails to parse and gives
-            // 0.
+            // 0. The range is applied after that, so 0 is reported as _minCount if that is above 0.
             if (!int.TryParse(value, out int count))
             {
                 count = 0;
             }
-            onCountValueChanged?.Invoke(this, count);
+            // Stored before the event, so that a listener calling update has the last word.
+            _count = Mathf.Clamp(count, _minCount, _maxCount);
+            onCountValueChanged?.Invoke(this, _count);
+        }
+
+        void onCountEndEditCallback(string value)
+        {
+            // The text is left alone while the user types, because "-" or "1" may be the start of a
+            // valid count. This also runs when nothing was typed, so it shows _count and does not
+            // parse the text again.
+            _countInputField.SetTextWithoutNotify(_count.ToString());
         }
 
         void onClickRemoveButtonCallback()
